The publisher controller can add or edit a publisher, but only on its own. When a screen holds a Library and passes it along, both operations throw NotSupportedException. Such a screen has to add or edit first and then find another way to get the saved publisher into its data.

Adding or editing with the caller's Library should work: same form, same saving, and after OK the stored publisher is in that Library. Cancel should leave the Library untouched. Data of another type should be refused before any form opens, as choosing already does. Deleting with caller data stays unsupported.

The controller has two families of Add and Edit. The ones without a DataSet open an IzdavacForm and save with UpdateLibrary on OK, as the header comment says. The ones that take a DataSet only throw System.NotSupportedException, and Add sets ObjectID to 0 just before that. So the interface promises an operation on the caller's data that this class never carries out.

The gap stands out because Choose already does the hard half. It checks that Data is a Library, lets the user pick, and then calls GetIzdavacByID with that Library and the chosen ID. Loading one publisher into somebody else's Library is therefore an established step here. Adding and editing lack only that step after the save.

The most direct design is to let the DataSet versions build on the plain ones. Add with data calls Add(out ObjectID), and Edit with data calls Edit(ObjectID). When either returns true, the publisher is read from the database into the caller's Library. The form handling and the saving stay in one place, so the two families cannot drift apart.

The alternative is to bind the form to the caller's Library and save that. I reject it because UpdateLibrary would then receive everything the caller has pending, not just the publisher. A user who presses OK on a small publisher form could end up storing half-finished work from the screen behind it. A separate Library for the form, followed by a reload, keeps the caller's other rows out of the save.

The type check has to come first. If it ran after the plain Add, a caller passing a wrong DataSet would get an exception with a new publisher already stored. So both methods convert Data before doing anything else, through a small helper, ToLibrary, that throws the same Exception with the text "krivi tip podataka" that Choose throws today. Choose uses the helper too, and its outcome for null or foreign data stays what it is, because a null reference fails both the old type test and the new conversion.

The reload goes into a second helper, LoadInto, since three methods now need it. It creates a DataAccess on the shared connection and calls GetIzdavacByID, which is exactly the pair of lines Choose has now. One thing still has to be checked: whether GetIzdavacByID replaces the publisher rows already in the Library or merges with them. Whichever it is, the new methods treat the caller's Library just as Choose does, so a screen that copes with choosing probably copes with these as well.

Take Add with a Library where the user presses OK and the database gives the new publisher ID 42. Under the present lines the call throws NotSupportedException and no form appears. Under the new lines the plain Add returns true with ObjectID 42, LoadInto reads publisher 42 into the Library, and the method returns true. If the user cancels instead, the method returns false with -1 in ObjectID and never reaches the reload. For Edit with ID 7, today's result is again the exception; afterwards OK reloads publisher 7 and returns true, while cancel returns false and leaves the Library alone.

Delete with data is different, and I leave it throwing. Reloading a deleted publisher makes no sense, so its row would have to be taken out of the caller's Library, where other rows may still refer to it. Whether those should be cleared, kept or block the deletion is for the screen that owns them to decide. A comment on that method records the reason, and the header comment has to stop saying that all the DataSet overloads throw.

Existing callers are unaffected. BazaPjesamaView calls Add and Edit with just the ID, and Izdanja only obtains a controller through GetController; none of those signatures change. What does change is visible only to code that passes a DataSet to Add or Edit. With a Library it now gets a form and a result, and with null or any other type it gets the "krivi tip podataka" exception in place of NotSupportedException. Code that catches NotSupportedException to fall back would notice, though that seems unlikely.

A test should pin down the order of events more than the happy path. Passing null or a plain DataSet to Add and Edit must throw before a form is shown and without anything stored. With a Library, OK must leave the stored values of the publisher in it, and for Add the row must carry the returned ID. Cancel must leave the Library's rows as they are. Delete with a Library must still throw NotSupportedException. The dialogs make this awkward to automate, so the type check is the easiest part to cover first, and the OK and cancel paths probably need a run by hand against a test database.

@@ -2,7 +2,8 @@
  * Connects the generic browse and edit screens to publishers (Izdavac rows). Choose lets the user
  * pick a publisher in a browse form and loads it into the caller's Library. Add and Edit work on
  * an IzdavacForm whose Library is filled by DataAccess and saved with UpdateLibrary when the user
- * presses OK. Delete asks before removing a publisher. The DataSet overloads throw
+ * presses OK. Delete asks before removing a publisher. Add and Edit can also take the caller's
+ * Library and load the saved publisher into it. Delete with a DataSet throws
  * NotSupportedException.
  */
 using System;
@@ -47,9 +48,7 @@
          public bool Choose(ref int ObjectID, System.Data.DataSet Data)
         {
             // Non-Library data, or null, throws before a form opens.
-            if (!(Data is Library)) {
-                throw new Exception("krivi tip podataka");
-            }
+            Library library = ToLibrary(Data);
 
             BelveTro.Common.UI.GenericBrowseForm gbf = new BelveTro.Common.UI.GenericBrowseForm(this);
             gbf.ObjectID = ObjectID;
@@ -60,27 +59,52 @@
             if (gbf.ShowDialog() == DialogResult.OK)
             {
                 ObjectID = gbf.ObjectID;
-                DataAccess da = new DataAccess(_connection);
-                da.GetIzdavacByID((Library)Data, ObjectID);
-                return true;
-            }
-            return false;
-        }
-
+                LoadInto(library, ObjectID);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a publisher through its own form and then loads the saved row into Data, which must
+        /// be a Library. Cancel returns false with -1 as the ID and leaves Data as it is.
+        /// </summary>
         public bool Add(out int ObjectID, System.Data.DataSet Data)
         {
-            ObjectID = 0;
+            // Checked first, so that wrong data cannot leave a stored publisher behind.
+            Library library = ToLibrary(Data);
+
+            if (Add(out ObjectID))
+            {
+                LoadInto(library, ObjectID);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Not supported: other rows in the caller's data may still refer to the publisher, and
+        /// only the caller can decide what happens to them.
+        /// </summary>
+        public bool Delete(int ObjectID, System.Data.DataSet Data)
+        {
             throw new System.NotSupportedException();
         }
 
-        public bool Delete(int ObjectID, System.Data.DataSet Data)
-        {
-            throw new System.NotSupportedException();
-        }
-
+        /// <summary>
+        /// Edits the publisher in its own form and then loads the saved row into Data, which must
+        /// be a Library. Cancel returns false and leaves Data as it is.
+        /// </summary>
         public bool Edit(int ObjectID, System.Data.DataSet Data)
         {
-            throw new System.NotSupportedException();
+            Library library = ToLibrary(Data);
+
+            if (Edit(ObjectID))
+            {
+                LoadInto(library, ObjectID);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,5 +187,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the caller's data as a Library; any other type, or null, throws.
+        /// </summary>
+        private static Library ToLibrary(System.Data.DataSet Data)
+        {
+            Library library = Data as Library;
+            if (library == null)
+            {
+                throw new Exception("krivi tip podataka");
+            }
+            return library;
+        }
+
+        /// <summary>
+        /// Reads the stored publisher into the caller's Library.
+        /// </summary>
+        private void LoadInto(Library library, int ObjectID)
+        {
+            DataAccess da = new DataAccess(_connection);
+            da.GetIzdavacByID(library, ObjectID);
+        }
+
     }
 }
